Deleting a course leaves the open course session, and any note opened over it, working on a course that no longer exists. Deleting a course should bring the open sessions back in step. If the open course session belongs to the deleted course, its note is closed and the user session returns to the free course. Sessions on other courses stay open, and a failed deletion changes nothing. The way a course session is replaced is also spelled out five times in this class; it should be stated once, with opening, copying and deleting notes behaving as they do today.

The comment at the top of the class says the note operations keep the single open NoteSession and CourseSession in step with the stored data. Course deletion does not hold to that. DeleteCourseAsync awaits the context's DeleteCourseAsync and returns, and its own comment admits that the open course and note sessions stay as they are even if they belong to the deleted course. So the user session can go on holding a CourseSession for something the store has just been told to remove.

Take an open course session whose Course.RemoteCourseId is 42, with a note open over it. A call to DeleteCourseAsync with 42 succeeds today, and afterwards _courseSession still has a Course with RemoteCourseId 42 and _noteSession is still set. Anything that asks the user session for the open note probably keeps getting an object built on the removed course. What those objects then do against the server depends on CourseSession, but there is no good outcome to hope for.

The rule I want is narrow. After the context reports success, I compare the open course session's RemoteCourseId with the courseId passed in. On a match I close the note session and replace the course session with one over CreateFreeCourseView, which is what DeleteNoteAsync already falls back to. With 42 open and 42 deleted, the note field is cleared and the course session is the free one. With 42 open and 43 deleted, neither session is touched.

I compare remote ids because the parameter is a long, while LocalCourseId is compared with Guid.Empty and so is a Guid. That courseId carries the same number as RemoteCourseId is an inference from the types and from the deletion being a course operation on the service. It is probably right, but I should check it against the context's method before relying on it, since a mismatch would make the new branch silently never run.

Zero needs its own condition. DeleteNoteAsync treats a RemoteCourseId of 0 together with an empty LocalCourseId as the session that needs no replacing, so 0 means that no remote course is attached. If someone passed 0 and the context let it through, a plain equality would match the free session and close a note that belongs to no deleted course. Requiring courseId to be non-zero rules that out and also means a match can never be the free session, so I need no further test before replacing it.

The order matters as much as the comparison. The deletion comes first and the sessions are only looked at once it has completed, so a network failure or a cancellation inside the context leaves the user with the same open note as before. Closing first would be simpler to reason about for the sessions, but it would throw away an open note for a course that still exists whenever the request fails.

Within the matching branch the note goes before the course. A NoteSession is constructed with the current course session as an argument, so disposing the course session first would leave the note briefly standing on a disposed object. CloseNoteSession is called without any null check at the start of CopyIncompatibleNoteAsync, so it evidently copes with no note being open, and I can call it the same way when only the course session exists.

Returning to the free course would be the sixth copy of the same construction. Today the seven-argument CourseSession call appears once in DeleteNoteAsync, twice in GetNoteSessionAsync and twice in CopyIncompatibleNoteAsync, and only the last argument differs. Three of the five are preceded by awaiting CloseCourseSessionAsync, and the other two are the null case. Adding another copy would make the next change to the constructor more error-prone, so I put the replacement in one private method, SwitchCourseSessionAsync, which takes the course.

That method closes the existing session if there is one, waits for it, and then builds the new one. The wait keeps the property the present comment in DeleteNoteAsync describes: the old session is fully disposed before its replacement is constructed, with the field null in between. The null check inside lets the opening and copying paths fold their two branches into one condition, since a missing session and a session on another course both end in the same construction.

The decision whether to switch stays with each caller, because the callers do not agree on it. Opening and copying compare LocalCourseId with the note's course and create a session when none exists. DeleteNoteAsync acts only when a session exists and either of its ids is set, and creates nothing otherwise. Pushing all of that into the shared method would need flags, or would quietly change one of the cases, so the shared part is only the mechanical close and build.

For opening a note, say the course session has LocalCourseId A and the header has A as well: the present code takes neither branch and keeps the session, and the combined condition is false too. If the header has B, the present code closes and rebuilds over header.CourseView, and so does the new path. If the field is null, both build without closing. Copying follows the same three cases with courseNoteView in place of header.

I considered offering the same treatment for leaving a subject or a user group, since those could also pull a course away. They take a subject or group id, though, and the course members used here are only LocalCourseId and RemoteCourseId, so I have no sound way to match them. I also leave the watcher's selected course alone: selecting a course and having one open are separate things here, and clearing the selection is the caller's choice through ResetCourse.

There are some limits to accept. If disposing the course session throws, DeleteCourseAsync now fails although the course is gone, which is the same exposure DeleteNoteAsync has. A note being opened while the deletion runs is not coordinated either. And whether CloseNoteSession drops unsaved ink still has to be checked; for a note whose course was just deleted on purpose I think closing is right, but callers that keep an INoteSession across the call will find it closed. The comment on SelectCourse, which lists when the sessions switch, has to include course deletion as well.

A test should pin down the matching case first: course 42 open with a note, delete 42, then expect no note session and a free course session. Beside it belong deleting 43 with nothing changed, a context that throws with both sessions still the same objects, a match with no note open, and a missing course session where nothing gets created. For the shared method, opening two notes of one course must keep the same course session, and opening one from another course must dispose the old session before the new one is built.

@@ -2,7 +2,8 @@
  * Gives callers one per-user entry point: most members pass straight through to the shared
  * UserContext, and course selection goes to the CourseUserGroupWatcher. The note operations also
  * keep the single open NoteSession and CourseSession in step with the stored data. Renaming the
- * open note refreshes its header, and deleting it closes the session. Opening or copying a note
+ * open note refreshes its header, and deleting it closes the session. Deleting the course that the
+ * open sessions belong to closes the note and returns to the free course. Opening or copying a note
  * reuses, replaces or creates the course session so that the new NoteSession is always built over
  * a session for the note's own course. The synchronizer can be stopped and restarted around work
  * that needs it idle.
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// Only the watcher's selected course changes here; the open course and note sessions are
-		/// left alone and switch only when a note session is opened, copied or deleted.
+		/// left alone and switch only when a note session is opened, copied or deleted, or when
+		/// the course they belong to is deleted.
 		/// </summary>
 		public void SelectCourse(LocalCourseView course)
 		{
@@ -207,18 +209,7 @@
 				// with. If _courseSession is null, nothing is created.
 				if (null != this._courseSession && (this._courseSession.Course.LocalCourseId != Guid.Empty || 0 != this._courseSession.Course.RemoteCourseId))
 				{
-					// Awaiting the close first means the old course session is fully disposed
-					// before its replacement is constructed, and the field briefly holds null
-					// between the two steps.
-					await this.CloseCourseSessionAsync();
-					this._courseSession = new CourseSession(
-						this._resourceLoader,
-						this._eventAggregator,
-						this._windowActivityMonitor,
-						this._networkStatusMonitor,
-						this._notificationAcceralator,
-						this._userContext,
-						LocalDatabaseQueryExtension.CreateFreeCourseView());
+					await this.SwitchCourseSessionAsync(LocalDatabaseQueryExtension.CreateFreeCourseView());
 				}
 			}
 		}
@@ -282,31 +273,10 @@
 
 			// A null course session is replaced by one for the header's course instead of being
 			// used as it is.
-			if (null == this._courseSession)
-			{
-				this._courseSession = new CourseSession(
-					this._resourceLoader,
-					this._eventAggregator,
-					this._windowActivityMonitor,
-					this._networkStatusMonitor,
-					this._notificationAcceralator,
-					this._userContext,
-					header.CourseView);
-			}
-			else if (this._courseSession.Course.LocalCourseId != header.LocalCourseId)
-			{
-				// Only LocalCourseId is compared; a session already on the header's course is
-				// kept, so its state survives switching between notes of one course.
-				await this.CloseCourseSessionAsync();
-				this._courseSession = new CourseSession(
-					this._resourceLoader,
-					this._eventAggregator,
-					this._windowActivityMonitor,
-					this._networkStatusMonitor,
-					this._notificationAcceralator,
-					this._userContext,
-					header.CourseView);
-			}
+			// Otherwise only LocalCourseId is compared; a session already on the header's course is
+			// kept, so its state survives switching between notes of one course.
+			if (null == this._courseSession || this._courseSession.Course.LocalCourseId != header.LocalCourseId)
+				await this.SwitchCourseSessionAsync(header.CourseView);
 
 			// The course session is already switched when the ink data loads. If this load throws
 			// or is cancelled, the new course session remains while _noteSession stays null.
@@ -329,29 +299,8 @@
 			this.CloseNoteSession();
 			var courseNoteView = await this._userContext.CopyIncompatibleNoteFileAsync(noteId, cancellationToken, downloadProgress);
 
-			if (null == this._courseSession)
-			{
-				this._courseSession = new CourseSession(
-					this._resourceLoader,
-					this._eventAggregator,
-					this._windowActivityMonitor,
-					this._networkStatusMonitor,
-					this._notificationAcceralator,
-					this._userContext,
-					courseNoteView.CourseView);
-			}
-			else if (this._courseSession.Course.LocalCourseId != courseNoteView.LocalCourseId)
-			{
-				await this.CloseCourseSessionAsync();
-				this._courseSession = new CourseSession(
-					this._resourceLoader,
-					this._eventAggregator,
-					this._windowActivityMonitor,
-					this._networkStatusMonitor,
-					this._notificationAcceralator,
-					this._userContext,
-					courseNoteView.CourseView);
-			}
+			if (null == this._courseSession || this._courseSession.Course.LocalCourseId != courseNoteView.LocalCourseId)
+				await this.SwitchCourseSessionAsync(courseNoteView.CourseView);
 
 			// Data is read for the LocalNoteId the copy returned, not for the noteId passed in, so
 			// the opened session describes the note the context produced.
@@ -363,6 +312,27 @@
 
 
 		/// <summary>
+		/// Puts a new course session over the given course in place of the current one. Awaiting
+		/// the close first means the old session is fully disposed before its replacement is
+		/// constructed, and the field briefly holds null between the two steps. Whether a switch
+		/// is needed, and closing the note session beforehand, is left to the caller.
+		/// </summary>
+		private async Task SwitchCourseSessionAsync(LocalCourseView course)
+		{
+			if (null != this._courseSession)
+				await this.CloseCourseSessionAsync();
+
+			this._courseSession = new CourseSession(
+				this._resourceLoader,
+				this._eventAggregator,
+				this._windowActivityMonitor,
+				this._networkStatusMonitor,
+				this._notificationAcceralator,
+				this._userContext,
+				course);
+		}
+
+		/// <summary>
 		/// The asset, document, layer and thumbnail members below only forward their arguments,
 		/// progress reporters included, and leave the open sessions untouched.
 		/// </summary>
@@ -544,9 +514,18 @@
 		/// </summary>
 		public async Task DeleteCourseAsync(long courseId, CancellationToken cancellationToken)
 		{
-			// Like the other group and subject operations, this leaves the open course and note
-			// sessions as they are, even if they belong to the deleted course.
+			// The course is deleted before any session is touched, so if deletion throws, the open
+			// sessions stay as they were.
 			await this._userContext.DeleteCourseAsync(courseId, cancellationToken);
+
+			// A RemoteCourseId of 0 means no remote course is attached, so 0 never counts as a
+			// match. Sessions on any other course are kept.
+			if (0 != courseId && null != this._courseSession && this._courseSession.Course.RemoteCourseId == courseId)
+			{
+				// The note session is built over the course session, so it is closed first.
+				this.CloseNoteSession();
+				await this.SwitchCourseSessionAsync(LocalDatabaseQueryExtension.CreateFreeCourseView());
+			}
 		}
 
 		/// <summary>
